When several architectures are registered, the synchronization service can hardly be looked at or driven one architecture at a time. The state query shows a single download, the version query answers only for the first entry, destination paths come back without saying whose they are, and the progress of a copy cannot be read at all. An immediate start always queues every download.

Callers should be able to find out which architectures are registered, read download state, copy state, version and path for a chosen one, and start only its download or its copy. Unregistered architectures are rejected as in GetTask. Existing calls must keep their results.

The service keeps its entries in a dictionary keyed by OSArchitectureEnum, yet among the query methods only GetTask accepts that key. The others either walk all entries or settle for the first one. With a single registered architecture that makes no difference, but with two the answers become partial, and nothing in them tells the caller so.

GetTaskState is the clearest case. It uses FirstOrDefault to find an entry whose initiating controller is running and returns Processing with that controller's progress. If none is running, it falls back to First and returns Idle with the first entry's progress. Suppose two entries, A then B in enumeration order, both downloading, with A's progress at 40 and B's at 75. Today the call returns Processing with 40, and the 75 is out of reach. If only B is running, the call returns Processing with 75, and the caller cannot tell that this belongs to B.

With a query that takes the architecture, the same situation gives Processing with 40 for A and Processing with 75 for B. When only B runs, A answers Idle with its own last progress and B answers Processing with 75. The existing call with only a DateTime keeps its selection rule, so it still answers 40 in the first situation. I only make its comments say openly that it stands for one download out of possibly several.

The copy side has a gap of its own. Every entry has a post controller with its own TaskObserver, just as the initiating side does, but GetTaskState only ever looks at InitiateTaskRouter. While a copy runs and no download does, the service says Idle. I do not want to change that answer, because a caller may well read Idle as "no download in progress". A separate query, GetPostTaskState, reports the copy of a chosen architecture and leaves the meaning of the old one alone.

Both new state queries need the same three facts from a controller: whether it runs, its progress, and the caller's lastCheckTime passed through. I put that into one private helper, CreateTaskState, which takes a TaskRouter. I considered routing the old GetTaskState through it as well, but the helper asks IsTaskRunning itself, and the old method has already asked it while searching. A download that ends between the two questions would then come back as Idle where it is Processing today. Leaving the old body alone avoids even that small difference.

GetFileVersions reads the version from the first entry's post task and nothing else. If A's file has version 1.2 and B's has 1.3, the answer is 1.2, and no argument can bring out 1.3. The new GetFileVersion takes the architecture and gives 1.2 for A and 1.3 for B. The plural method stays as it is for existing callers, including its exception when no entry exists, since it still goes through First.

GetDestinationFilesPaths already returns one path per entry, but as a bare string array in the dictionary's enumeration order. A caller has to guess which element belongs to which architecture. GetDestinationFilePath answers for one key directly. I also add GetOSArchitectures, which selects the keys through the same kind of enumeration as the paths, so as long as the registrations do not change between the two calls the arrays line up index by index. More importantly, it lets a caller discover what is registered before asking about each one.

Both file queries cast the post task to LocalFileSynchronizationTask, and two more methods would mean four copies of that cast. I move it into a property on TaskRouterService, LocalFileTask, evaluated on each read. Doing the cast in the constructor would be tempting, but then registering some other kind of post task would fail at once, whereas today it only fails when a version or path is requested. Evaluated lazily, the InvalidCastException appears in the same situations as before. I make the property internal, because it serves this service only and a public one would also demand that the task type be public.

For starting, StartInitiateTaskRouter loops over every entry and calls Start on each initiating controller. Somebody who wants to refresh B must start A's download as well. An overload with the architecture calls Start on that one controller. Its counterpart for the copy, StartPostTaskRouter, does the same with the post controller, which is useful when the downloaded file is in place and only the destination needs refreshing. I expect the controller to apply its own start condition there as it does for other starts, and that should be confirmed in TaskController.

One existing rule limits how isolated a single download can be: when any initiating task finishes, the post tasks of every registered architecture are queued. I keep that rule, and the comment on the new overload says so. Narrowing it to the finished architecture would change when copies happen for everybody who uses the service now, and the need here is to choose what to start and what to read. For the same reason I do not offer to run or stop the timers of one architecture: a stopped one would still have its copy queued by another's download, which would make such a stop misleading.

GetTask already defines what happens for an unknown key: it throws ArgumentOutOfRangeException with "osArchitecture" as the parameter name. I move that check into a private GetTaskRouterService and let GetTask and all the new methods that take an architecture go through it. The exception type and the parameter name stay the same. Using TryGetValue there replaces the ContainsKey test followed by an indexer with a single lookup.

An empty service deserves a thought, because a manager elsewhere in the program calls Stop and Clear as well as AddTaskRouterService and Run. A status request could therefore arrive while nothing is registered. GetOSArchitectures then returns an empty array, and a caller that loops over it simply has nothing to show. Asking for a particular architecture at that moment gives the ArgumentOutOfRangeException. The old GetTaskState still throws from First in that state, as its comment says. None of this makes the dictionary safe against simultaneous registration and reading; the new methods read it without a lock, just as the present queries do.

Compatibility is straightforward. The overloads differ from the existing methods in parameter count, so a call with no argument or with only a DateTime still binds to the method it binds to now. I prefer overloads and new methods to optional architecture parameters on the old ones, since an omitted argument would have to mean "the first" in one method and "all" in another.

A test should register two architectures with distinguishable tasks and keep both downloads running with different progress. It should pin down that each key returns its own progress, and that the old query still returns the first one in enumeration order. It should also check that starting one download leaves the other initiating task uncalled, that a running copy is reported as Processing while the download state is Idle, that versions and paths match their keys, and that an unregistered key raises ArgumentOutOfRangeException naming osArchitecture from every method that takes one.

@@ -3,7 +3,9 @@
  * one runs a post task (a local file copy). When any initiating task finishes, the post tasks of
  * every registered architecture are also queued on background threads, so a copy follows each
  * download without waiting for its own timer. The query methods read the controllers and observers
- * to report progress, destination paths and an installer version.
+ * to report progress, destination paths and installer versions. Most of them exist in two forms:
+ * one for the service as a whole and one for a single architecture. Downloads and copies can also
+ * be started at once for a single architecture.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,15 @@
         }
 
         /// <summary>
+        /// Gets registered operating systems architectures, in the same order as the paths
+        /// returned by GetDestinationFilesPaths
+        /// </summary>
+        public OSArchitectureEnum[] GetOSArchitectures()
+        {
+            return this.taskRouterServices.Select(trs => trs.Key).ToArray();
+        }
+
+        /// <summary>
         /// Starts local file sync task
         /// </summary>
         private void StartLocalFileSyncTask()
@@ -120,12 +131,32 @@
         }
 
         /// <summary>
-        /// Gets task state
+        /// Queues the download of one architecture at once, outside the timers; its completion
+        /// triggers the post tasks of every registered architecture, like any other download.
+        /// </summary>
+        /// <param name="osArchitecture">Operating system architecture</param>
+        public void StartInitiateTaskRouter(OSArchitectureEnum osArchitecture)
+        {
+            this.GetTaskRouterService(osArchitecture).InitiateTaskRouter.TaskController.Start(_tools);
+        }
+
+        /// <summary>
+        /// Queues the copy of one architecture at once, outside the timers and without a download
+        /// </summary>
+        /// <param name="osArchitecture">Operating system architecture</param>
+        public void StartPostTaskRouter(OSArchitectureEnum osArchitecture)
+        {
+            this.GetTaskRouterService(osArchitecture).PostTaskRouter.TaskController.Start(_tools);
+        }
+
+        /// <summary>
+        /// Gets download task state for the service as a whole
         /// </summary>
         public TaskState GetTaskState(DateTime lastCheckTime)
         {
             // Reports the first download found running; otherwise the first entry's last progress,
-            // marked as idle.
+            // marked as idle. Other running downloads are left out, the overload with an
+            // architecture reports each of them.
             var taskController = this.taskRouterServices.FirstOrDefault(trs => trs.Value.InitiateTaskRouter.TaskController.IsTaskRunning()).Value?.InitiateTaskRouter.TaskController;
             if (taskController != null)
             {
@@ -139,13 +170,42 @@
         }
 
         /// <summary>
+        /// Gets download task state of one architecture
+        /// </summary>
+        /// <param name="osArchitecture">Operating system architecture</param>
+        /// <param name="lastCheckTime">Last check time to put into the state</param>
+        public TaskState GetTaskState(OSArchitectureEnum osArchitecture, DateTime lastCheckTime)
+        {
+            return CreateTaskState(this.GetTaskRouterService(osArchitecture).InitiateTaskRouter, lastCheckTime);
+        }
+
+        /// <summary>
+        /// Gets copy task state of one architecture
+        /// </summary>
+        /// <param name="osArchitecture">Operating system architecture</param>
+        /// <param name="lastCheckTime">Last check time to put into the state</param>
+        public TaskState GetPostTaskState(OSArchitectureEnum osArchitecture, DateTime lastCheckTime)
+        {
+            return CreateTaskState(this.GetTaskRouterService(osArchitecture).PostTaskRouter, lastCheckTime);
+        }
+
+        /// <summary>
         /// Gets files versions
         /// </summary>
         public string GetFileVersions()
         {
-            // The cast throws InvalidCastException if the first entry's post task is not a
-            // LocalFileSynchronizationTask; a missing file or failed read gives an empty string.
-            return ((LocalFileSynchronizationTask)this.taskRouterServices.First().Value.PostTaskRouter.TaskController.Task).GetFileVersion(_tools);
+            // Answers for the first entry only; a missing file or failed read gives an empty
+            // string.
+            return this.taskRouterServices.First().Value.LocalFileTask.GetFileVersion(_tools);
+        }
+
+        /// <summary>
+        /// Gets file version of one architecture
+        /// </summary>
+        /// <param name="osArchitecture">Operating system architecture</param>
+        public string GetFileVersion(OSArchitectureEnum osArchitecture)
+        {
+            return this.GetTaskRouterService(osArchitecture).LocalFileTask.GetFileVersion(_tools);
         }
 
         /// <summary>
@@ -155,24 +215,52 @@
         {
             // Returns one path per registered architecture, in the dictionary's enumeration order,
             // with the same cast rule for every entry.
-            return this.taskRouterServices.Select(trs => ((LocalFileSynchronizationTask)trs.Value.PostTaskRouter.TaskController.Task).DestinationFilePath).ToArray();
+            return this.taskRouterServices.Select(trs => trs.Value.LocalFileTask.DestinationFilePath).ToArray();
+        }
+
+        /// <summary>
+        /// Gets destination file path of one architecture
+        /// </summary>
+        /// <param name="osArchitecture">Operating system architecture</param>
+        public string GetDestinationFilePath(OSArchitectureEnum osArchitecture)
+        {
+            return this.GetTaskRouterService(osArchitecture).LocalFileTask.DestinationFilePath;
         }
 
         public Task GetTask(OSArchitectureEnum osArchitecture)
         {
             // Returns the post task, not the initiating one; an unregistered architecture throws
             // instead of returning null.
-            if (!this.taskRouterServices.ContainsKey(osArchitecture))
+            return this.GetTaskRouterService(osArchitecture).PostTaskRouter.TaskController.Task;
+        }
+
+        public void Clear()
+        {
+            this.taskRouterServices.Clear();
+        }
+
+        /// <summary>
+        /// Finds the task routers of one architecture; an unregistered one throws
+        /// </summary>
+        private TaskRouterService GetTaskRouterService(OSArchitectureEnum osArchitecture)
+        {
+            TaskRouterService taskRouterService;
+            if (!this.taskRouterServices.TryGetValue(osArchitecture, out taskRouterService))
             {
                 throw new ArgumentOutOfRangeException("osArchitecture");
             }
 
-            return this.taskRouterServices[osArchitecture].PostTaskRouter.TaskController.Task;
-        }
-
-        public void Clear()
-        {
-            this.taskRouterServices.Clear();
+            return taskRouterService;
+        }
+
+        /// <summary>
+        /// Describes the current state of the router's own task
+        /// </summary>
+        private static TaskState CreateTaskState(TaskRouter taskRouter, DateTime lastCheckTime)
+        {
+            var taskController = taskRouter.TaskController;
+            var jobState = taskController.IsTaskRunning() ? SyncJobState.Processing : SyncJobState.Idle;
+            return new TaskState(jobState, taskController.TaskObserver.Progress, lastCheckTime);
         }
 
         #endregion
@@ -184,6 +272,12 @@
 
         public TaskRouter PostTaskRouter { get; }
 
+        /// <summary>
+        /// Post task as a local file copy. The cast is made on each read, so another kind of post
+        /// task can be registered and throws InvalidCastException only here.
+        /// </summary>
+        internal LocalFileSynchronizationTask LocalFileTask => (LocalFileSynchronizationTask)this.PostTaskRouter.TaskController.Task;
+
         public TaskRouterService(TaskRouter initiateTaskRouter, TaskRouter postTaskRouter)
         {
             this.InitiateTaskRouter = initiateTaskRouter;
